Registering an options page always stamps our name and package GUID on the category, and unregistering deletes the whole category. That is wrong for a page placed in another package's category. Let an attribute declare this, so only its own page is written and removed. Default behaviour stays.

Register opens the category key through KeyName and always writes two values on it: the default value built from catResId, and Package set to the registering component's GUID. It then creates the page subkey. Unregister removes KeyName outright. Both steps assume that the category belongs to this package. If it belongs to another one, registering redirects the category's name and owner to us, and unregistering takes every other page in it away.

The attribute cannot reliably work out ownership by itself, so the author has to state it. An optional boolean property suits this, because it can be given as a named argument and leaves the constructor signature alone. I considered treating a catResId of 0 as the signal, but that would change what an existing argument value means. Always removing just the page key is no better, since it would leave an empty category behind for packages that do own theirs.

Take category "Source", page "General", catResId 110 and pageResId 111. Today the category gets "#110" and our GUID, and unregistering removes all of Source. With the property set, the category's values are not touched, the page subkey still gets "#111", Package and Page, and unregistering removes only General beneath Source. With the property unset, both paths do what they do now.

If the category does not exist yet, joining it probably creates a bare key with no name, so the property's comment says that the owner must register it. catResId remains a required constructor argument but is ignored when joining, which also needs saying. Attributes sharing a category should agree on the setting, because a single one without it still removes the whole key. Tests should pin the values written to the category key and the exact path handed to RemoveKey, with the property both set and unset.

@@ -2,7 +2,8 @@
  * Registration attribute that adds a Tools Options page under a category key when the package is
  * registered and removes that key when it is unregistered. The page GUID can come from a string, a
  * Type or a Guid. The category key and the page key both get a resource reference, built from the
- * two resource ids, and the registering package's GUID.
+ * two resource ids, and the registering package's GUID. With JoinsExistingCategory set, the values
+ * of the category key are left alone and only the page key is removed.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,16 @@
             this.pageResId = pageResId;
         }
 
+        private bool joinsExistingCategory;
+
+        // Set to true when another package owns the category. That package must register the
+        // category's name; catResId is then ignored here.
+        public bool JoinsExistingCategory
+        {
+            get { return joinsExistingCategory; }
+            set { joinsExistingCategory = value; }
+        }
+
         public override void Register(RegistrationContext context)
         {
             context.Log.WriteLine(string.Format("SettingsPageRegistrationAttribute: {0}/{1} - {2}", category, pageName, this.pageGuid.ToString("B")));
@@ -54,8 +65,11 @@
             {
                 // Resource ids are written as "#" followed by the number, so catResId 110 becomes
                 // "#110".
-                childKey.SetValue(string.Empty, string.Format("#{0}", catResId));
-                childKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
+                if (!joinsExistingCategory)
+                {
+                    childKey.SetValue(string.Empty, string.Format("#{0}", catResId));
+                    childKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
+                }
                 using (Key subChildKey = childKey.CreateSubkey(this.pageName))
                 {
                     subChildKey.SetValue(string.Empty, string.Format("#{0}", pageResId));
@@ -67,8 +81,12 @@
 
         public override void Unregister(RegistrationContext context)
         {
-            // Removes the whole category key, which every attribute with the same category shares.
-            context.RemoveKey(this.KeyName);
+            // A joined category belongs to another package, so only the page key goes. Otherwise
+            // this removes the whole category key, which every attribute with the same category shares.
+            if (joinsExistingCategory)
+                context.RemoveKey(string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", this.KeyName, this.pageName));
+            else
+                context.RemoveKey(this.KeyName);
         }
     }
 }
